The console import reads each article image exactly once. If a file is briefly locked, for example because a graphics program is still saving it, or a network share drops out for a moment, that one read fails and there is no way to ask for another attempt.

Operators should be able to set `Bilddateien:Lesewiederholungen` (0 to 10) and `Bilddateien:LesepauseMillisekunden` (0 to 60000, default 500) in appsettings.json. Retries must show up in the protocol, and missing files must still fail at once. An invalid value ends the run with code 2 and a clear message. Without these settings nothing changes.

The console path builds an Importlauf and hands it File.ReadAllBytes as the way to get image bytes. That call makes one attempt. If another process holds the file without sharing it for reading, an IOException comes straight back, and the import run has only that single failure to work with. How Importlauf treats it is outside this place; it probably counts the image as an error, and the lines after the call return 1 as soon as the counters report any error.

For a one-off manual import that is tolerable, because someone can start it again. For a scheduled import over a network share it is awkward: a lock that lasts less than a second can decide the result for an image, although the file itself is perfectly fine. Nothing in the call allows for a second attempt, and the operator has no setting to ask for one.

The natural seam is the read delegate. Importlauf already receives its file access from outside, so I can put a patient reader in that position without touching the import logic. I write it as an instance method with the same shape as File.ReadAllBytes, a string in and a byte array out, so it fits wherever the existing method group fits. Repeating the whole Ausfuehren call would be the other obvious route, but that would process images again that have already gone through, and it would muddle the counters.

I take the settings from appsettings.json rather than from a command-line argument. Arguments go through ParameterParser, which also owns the help text, and a new switch would have to be taught to both. How long a share tends to stay locked is also a property of the installation rather than of one call, so the configuration file is the better home. The file is already loaded as konfiguration at that point, so no second loading step is needed.

The default is zero repetitions. With zero, the exception filter is false on the first failure, the original exception leaves the reader untouched, and no extra line reaches the protocol. An installation that does not know the new keys therefore sees the same reads, the same exceptions and the same messages as before. The pause defaults to 500 milliseconds, but it only matters once repetitions are switched on.

Not every IOException deserves patience. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, and waiting does not cure any of them in the ordinary case. An article master with many stale paths would otherwise become painfully slow, so those four pass through immediately. UnauthorizedAccessException is not an IOException at all and is never caught here, which is right, since missing rights do not fix themselves within seconds.

I considered matching only the Windows codes for sharing and lock violations. That would be narrower, but it would leave out the short network interruptions that surface as a plain IOException. The price of the wider rule is that a few permanent failures, such as a file too large for ReadAllBytes, are attempted again for nothing. They still end with the same type of exception, only later, and only where repetitions are configured.

Take Lesewiederholungen 3 and a pause of 500, with an image that stays locked for 800 milliseconds. Today the first read throws and the image gets no further chance. With the new reader the first attempt fails at the start, the second fails after roughly 500 milliseconds, and the third succeeds after roughly 1000. The protocol carries two repetition messages with the path and the cause, and after the run one line states that two repeated attempts were made.

If the same image stays locked for good, the reader makes four attempts with three pauses, about 1500 milliseconds of waiting in total, and then the IOException from the fourth attempt reaches the caller just as the first one does today. If the file is missing from an existing folder, the very first attempt throws FileNotFoundException with no pause and no message, whatever the settings say.

Both values need bounds, because a typing error could make an unattended run look hung. I allow up to 10 repetitions and up to 60000 milliseconds, which caps the waiting for one file at ten minutes. That is generous, yet finite. A missing or blank value means the default. Anything else that is not a whole number in range, such as -1, 11 for the repetitions or the word drei, is an error that names the key, the allowed range and the value found.

The check sits directly after the parameters are known to be good and before the protocol is opened. That matches the convention of the neighbouring lines, where problems at this stage go to stderr and return 2. It also leaves the handling of help requests and parameter errors ahead of it, so a broken setting does not hide either. I do not print the help text for this case, because it describes arguments and the fault lies in the configuration file.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the account that runs the import. This needs System.Globalization as an additional using. The summary on the class says that 2 stands for invalid parameters, so it has to mention settings as well, and the header comment should say that images can be read repeatedly.

When repetitions are active, one message near the top of the protocol states the count and the pause, so a reader can explain gaps in the timing later. The pause itself is a plain Thread.Sleep. The delegate is synchronous, so there is nothing to await, and this thread has no other work to do meanwhile. One limit remains: a file that another program is still filling, but has closed between two writes, can be read incomplete, and this change does not detect that.

Tests should pin down the unchanged default first: with no settings, a locked file fails on the first attempt and the protocol gains no line. Then a file released during the second pause should return its bytes with two messages, a permanently locked one should throw after exactly one attempt more than the configured repetitions, and a missing one should throw without waiting. For the settings, 0 and 10 should pass, 11 and -1 should end with code 2, and a blank value should behave like an absent one.

@@ -3,9 +3,12 @@
  * path reads appsettings.json, parses the arguments with its connection as default, opens the
  * protocol and builds a service container whose SelviRo services see only the connection chosen by
  * the parameters. It then checks the licence, verifies the client in the system database, loads
- * jobs from CSV or the article master and runs Importlauf. Errors map to exit code 2 before the
- * protocol exists, and to 1 afterwards.
+ * jobs from CSV or the article master and runs Importlauf. Image files that are briefly locked can
+ * be read repeatedly; the number of repetitions and the pause come from appsettings.json. Errors
+ * map to exit code 2 before the protocol exists, and to 1 afterwards.
  */
+using System.Globalization;
+
 using ArtikelGrafikImporter.Dienst;
 using ArtikelGrafikImporter.Lizenz;
 using ArtikelGrafikImporter.Quellen;
@@ -21,11 +24,24 @@
 /// <summary>
 /// Konsolenprogramm: eine Auftragsliste — CSV-Datei oder direkt aus dem Artikelstamm —
 /// verarbeiten, ein Protokoll nach stdout und in die Datei, Rückgabewert 0 bei Erfolg,
-/// 1 bei Fehler, 2 bei ungültigen Parametern.
+/// 1 bei Fehler, 2 bei ungültigen Parametern oder Einstellungen.
 /// Als Dienstaufruf oder als Windows-Dienst gestartet übernimmt <see cref="Dienststart"/>.
 /// </summary>
 internal class Program
 {
+    /// <summary>Einstellung: Wiederholungen je Bilddatei nach einem Lesefehler.</summary>
+    private const string WiederholungenSchluessel = "Bilddateien:Lesewiederholungen";
+
+    /// <summary>Einstellung: Pause vor jeder Wiederholung in Millisekunden.</summary>
+    private const string PauseSchluessel = "Bilddateien:LesepauseMillisekunden";
+
+    // Without a setting every image is read exactly once.
+    private const int StandardWiederholungen = 0;
+    private const int MaxWiederholungen = 10;
+
+    private const int StandardPauseMillisekunden = 500;
+    private const int MaxPauseMillisekunden = 60000;
+
     /// <summary>
     /// Blocks synchronously on the async main so the exit code is returned from a plain Main.
     /// </summary>
@@ -92,6 +108,15 @@
         }
         // Past the help and error checks the parsed parameters are used as present.
         var parameter = geparst.Parameter!;
+
+        // The settings are checked before the protocol exists, so an invalid value gives code 2
+        // like invalid parameters. The help text describes arguments only and is left out here.
+        var leseregel = ErmittleLeseregel(konfiguration, out var einstellungsfehler);
+        if (leseregel is null)
+        {
+            await Console.Error.WriteLineAsync($"Fehler: {einstellungsfehler}");
+            return 2;
+        }
 
         // Without an explicit file, the name is derived from the current time.
         var protokolldatei = parameter.ProtokollDatei
@@ -149,6 +174,11 @@
                     provider.GetRequiredService<ILicenseService>(), "Konsolenstart");
                 protokoll.Kopf(parameter, lizenz.Zeile, DateTime.Now, lizenz.DemoModus);
                 protokoll.Meldung($"Protokolldatei: {Path.GetFullPath(protokolldatei)}");
+                if (leseregel.Wiederholungen > 0)
+                {
+                    protokoll.Meldung(
+                        $"Lesewiederholungen je Bilddatei: {leseregel.Wiederholungen} (Pause: {leseregel.PauseMillisekunden} ms)");
+                }
                 if (lizenz.DemoModus)
                 {
                     protokoll.Meldung(
@@ -195,8 +225,14 @@
                 // In demo mode the options force a dry run and the "DEMO:" prefix, whatever the
                 // parameters say.
                 var optionen = ImportOptionen.AusParameter(parameter, lizenz.DemoModus);
-                var zaehler = new Importlauf(import, protokoll, File.ReadAllBytes, () => DateTime.Now)
+                var bildleser = new Bildleser(leseregel, protokoll);
+                var zaehler = new Importlauf(import, protokoll, bildleser.Lese, () => DateTime.Now)
                     .Ausfuehren(optionen, auftraege);
+                if (bildleser.ErneuteVersuche > 0)
+                {
+                    protokoll.Meldung(
+                        $"Erneute Leseversuche bei Bilddateien: {bildleser.ErneuteVersuche}");
+                }
                 // Exit code 1 as soon as the counters report any error, parse errors included.
                 return zaehler.HatFehler ? 1 : 0;
             }
@@ -214,4 +250,89 @@
             protokoll.Dispose();
         }
     }
+
+    /// <summary>
+    /// Liest die Einstellungen zum wiederholten Lesen; bei einem ungültigen Wert ist das
+    /// Ergebnis null und <paramref name="fehler"/> nennt den Grund.
+    /// </summary>
+    private static Leseregel? ErmittleLeseregel(IConfiguration konfiguration, out string? fehler)
+    {
+        var wiederholungen = LeseZahl(konfiguration, WiederholungenSchluessel,
+            StandardWiederholungen, MaxWiederholungen, out fehler);
+        if (fehler is not null)
+        {
+            return null;
+        }
+        var pause = LeseZahl(konfiguration, PauseSchluessel,
+            StandardPauseMillisekunden, MaxPauseMillisekunden, out fehler);
+        return fehler is null ? new Leseregel(wiederholungen, pause) : null;
+    }
+
+    /// <summary>
+    /// Ganze Zahl von 0 bis <paramref name="maximum"/>; ein fehlender oder leerer Wert ergibt
+    /// <paramref name="standard"/>.
+    /// </summary>
+    private static int LeseZahl(
+        IConfiguration konfiguration, string schluessel, int standard, int maximum, out string? fehler)
+    {
+        fehler = null;
+        var text = konfiguration[schluessel];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return standard;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var zahl)
+            && zahl >= 0 && zahl <= maximum)
+        {
+            return zahl;
+        }
+        fehler = $"Die Einstellung {schluessel} muss eine ganze Zahl von 0 bis {maximum} sein, ist aber '{text}'.";
+        return standard;
+    }
+
+    /// <summary>Wie oft und in welchem Abstand eine Bilddatei erneut gelesen wird.</summary>
+    private sealed record Leseregel(int Wiederholungen, int PauseMillisekunden);
+
+    /// <summary>
+    /// Liest Bilddateien und wiederholt das Lesen bei vorübergehenden Fehlern nach der Leseregel.
+    /// </summary>
+    private sealed class Bildleser
+    {
+        private readonly Leseregel _regel;
+        private readonly Protokoll _protokoll;
+
+        public Bildleser(Leseregel regel, Protokoll protokoll)
+        {
+            _regel = regel;
+            _protokoll = protokoll;
+        }
+
+        /// <summary>Summe der Wiederholungen über alle Dateien.</summary>
+        public int ErneuteVersuche { get; private set; }
+
+        public byte[] Lese(string pfad)
+        {
+            for (var versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(pfad);
+                }
+                catch (IOException ex) when (versuch <= _regel.Wiederholungen && IstVoruebergehend(ex))
+                {
+                    // After the last repetition the filter is false and the exception reaches the
+                    // caller unchanged.
+                    ErneuteVersuche++;
+                    _protokoll.Meldung(
+                        $"Bilddatei nicht lesbar, Wiederholung {versuch} von {_regel.Wiederholungen}: {pfad} ({ex.Message})");
+                }
+                Thread.Sleep(_regel.PauseMillisekunden);
+            }
+        }
+
+        // A missing file or an unusable path does not get better by waiting.
+        private static bool IstVoruebergehend(IOException ex) =>
+            ex is not (FileNotFoundException or DirectoryNotFoundException
+                or DriveNotFoundException or PathTooLongException);
+    }
 }
